The responsive table shows its grid only as a border and dashed guides, and it looks the same wherever the pointer is. Each row can have its own column positions, so in a dense layout it is hard to tell which cell an empty spot belongs to.

While the pointer rests on a free part of the table, the cell under it should be lightly tinted, with border and guides still readable on top. The tint should go when the pointer leaves the table, moves onto a control inside it or lies outside every cell, and when the grid is laid out again or its pending changes are cleared.

The table's painting is static at present. OnPaint calls the base, takes one fixed colour and a pen, and by the header's account adds a solid border and dashed guides at the positions the engine holds. Nothing in the drawing depends on the pointer, so moving the mouse over the grid gives no feedback. That matters more here than in a uniform grid, because the engine is asked for column positions per row: a vertical guide in one row says nothing about the next, and the eye has to trace four lines to find out where a cell ends.

The missing piece is a lookup from a point to the cell around it. The engine already supplies what that needs through GetRows and GetColumns, whose values are the guide positions. I would rather derive the cell from those two calls than ask the engine for a new hit test, since the tint then matches the guides by construction and the change stays inside this control. The child controls are no substitute source, because a free cell has no child to measure and free cells are exactly where help is wanted.

The lookup, GetCellBounds, walks the rows with a running top and the columns of each row with a running left. It builds a rectangle from the previous guide to the current one and returns the first that contains the point. This relies on both sequences ascending. That is probably so, since the guides are positions from the top and the left, but it is worth checking in the engine. If a position repeats, the rectangle has no width or height, Contains is false, and the walk goes on.

Take rows at 40 and 100, with columns at 120 and 300 in the first row and at 200 and 300 in the second. With the pointer at x 150, y 20, the present code paints the same picture as with no pointer at all. The new code finds the rectangle at 120, 0 with width 180 and height 40, and tints it. Moving straight down to y 60 gives the rectangle at 0, 40 with width 200 and height 60: the first cell of the second row, although x has not changed. That is the difference between rows the user cannot easily read from the guides today.

Boundaries follow Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. At x 120, y 20 the point therefore belongs to the second cell, and no pixel belongs to two cells. At x 310 no column of the first row contains it, so the result is Rectangle.Empty and nothing is tinted. Negative coordinates, which can arrive while the mouse is captured, also fall outside every cell.

The control keeps the found rectangle in m_HotCell, and SetHotCell is the only place that writes it. Mouse moves arrive far more often than cell changes, so it returns at once when the rectangle is the same. When it differs, the old and the new cell are invalidated separately, which keeps repainting and flicker down compared with invalidating the whole table. The check for an empty rectangle there is deliberate: Windows Forms treats invalidating an empty rectangle as a request to redraw everything, so entering or leaving the grid would otherwise repaint the entire control.

In OnPaint the fill comes right after the colour is chosen and before the pen is created, so everything drawn with that pen lands on top of the tint. I reuse the same colour with an alpha of 32, which keeps the highlight in the table's own palette and lets the background show through. The brush sits in a using block, because this code now runs again whenever the pointer crosses into another cell.

A stored rectangle can go stale when the geometry moves under a still pointer. The engine works during OnLayout, so I override that method, let the base finish, and drop the highlight. SortControls gets the same treatment after ClearRowColumnChanges, because clearing pending changes may move the guides, and I do not want to assume that a layout always follows. Recomputing from the current cursor position would keep the tint alive, but the next mouse move restores it anyway, and clearing is simpler to reason about.

Leaving needs its own handler, since no move event arrives once the pointer is gone. Windows also raises the leave event when the pointer moves from the table onto a child window, so the tint goes off over a control placed in a cell. That suits me: the control marks the spot itself, and following the pointer across children would mean hooking their events. OnMouseLeave takes EventArgs, which lives in System, so that namespace has to be imported. Every override calls its base first, so handlers attached to the table's mouse and layout events still run.

A test should pin down the lookup with rows that have different columns: the same x giving different cells in two rows, a point exactly on a guide going to the cell on its right or below, and a point past the last column giving no cell. Beyond that, it should check that a move within one cell causes no repaint, and that leaving, a layout pass and SortControls each remove the tint. The header comment describes what painting does, so it has to mention the tinted cell as well.

@@ -1,9 +1,11 @@
 /*
  * Table control laid out by a ResponsiveLayoutEngine, which it exposes through LayoutEngine and
  * also uses to draw its grid. Painting adds a solid border and dashed guides at the row and column
- * positions the engine holds. SortControls clears the engine's pending row and column changes, and
- * RefreshData writes them into the responsive sizes of the given table element.
+ * positions the engine holds, and tints the cell under the pointer. SortControls clears the
+ * engine's pending row and column changes, and RefreshData writes them into the responsive sizes of
+ * the given table element.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using System.Drawing;
@@ -33,6 +35,15 @@
             base.OnPaint(e);
 
             Color cBlue = Color.FromArgb(164, 0, 164);
+            // Filled first, so that the border and the guides stay readable on top of the tint.
+            if (!m_HotCell.IsEmpty)
+            {
+                using (Brush tint = new SolidBrush(Color.FromArgb(32, cBlue)))
+                {
+                    e.Graphics.FillRectangle(tint, m_HotCell);
+                }
+            }
+
             Pen p = new Pen(cBlue);
             // Width − 1 and Height − 1 keep the right and bottom edges of the border inside the
             // control.
@@ -56,12 +67,35 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotCell(GetCellBounds(e.X, e.Y));
+        }
+
+        // Also raised when the pointer moves onto a control placed inside the table.
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotCell(Rectangle.Empty);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The guides may have moved, so the stored cell no longer counts.
+            SetHotCell(Rectangle.Empty);
+        }
+
         public override LayoutEngine LayoutEngine
         {
             get { return m_LayoutEngine; }
         }
 
         private ResponsiveLayoutEngine m_LayoutEngine = new ResponsiveLayoutEngine();
+
+        // Bounds of the cell under the pointer, empty when there is none.
+        private Rectangle m_HotCell = Rectangle.Empty;
 		
 		public override string TableType
 		{
@@ -71,11 +105,53 @@
         public override void SortControls()
         {
             this.m_LayoutEngine.ClearRowColumnChanges();
+            SetHotCell(Rectangle.Empty);
         }
 
         public override void RefreshData(PatternInstanceElement table)
         {
             this.m_LayoutEngine.ApplyRowColumnChangesInResponsiveSizes(table);
+        }
+
+        // Area between the guides around the given point, or an empty rectangle when the point
+        // lies outside every cell.
+        private Rectangle GetCellBounds(int x, int y)
+        {
+            int index = 0;
+            int top = 0;
+            foreach (int row in m_LayoutEngine.GetRows())
+            {
+                int left = 0;
+                foreach (int col in m_LayoutEngine.GetColumns(index++))
+                {
+                    Rectangle cell = Rectangle.FromLTRB(left, top, col, row);
+                    if (cell.Contains(x, y))
+                    {
+                        return cell;
+                    }
+                    left = col;
+                }
+                top = row;
+            }
+            return Rectangle.Empty;
+        }
+
+        private void SetHotCell(Rectangle cell)
+        {
+            if (cell == m_HotCell)
+            {
+                return;
+            }
+
+            // Invalidating an empty rectangle would redraw the whole control.
+            foreach (Rectangle changed in new Rectangle[] { m_HotCell, cell })
+            {
+                if (!changed.IsEmpty)
+                {
+                    Invalidate(changed);
+                }
+            }
+            m_HotCell = cell;
         }
 
 		public override object Properties
